Every property setter on the service view model raises PropertyChanged even when the assigned value equals the one already stored. When a service list is refreshed on a timer and most services have not changed, bound views still re-read and redraw every field of every row, and anything listening for changes cannot tell a real change from a routine refresh. Callers should be able to opt in to getting notifications only when a field actually changes. Existing code that relies on every assignment notifying must keep today's behaviour unless it asks for the new mode.

Right now every setter does the same two things: it stores the incoming value in its backing field, then invokes `propertyChanged` with a `PropertyChangedEventArgs` carrying the property's name. Nothing compares the new value with the old one. The header comment even states it outright: setters notify "even when the new value equals the old one". So the pattern is deliberate, but it leaves callers no choice. A view model that gets repopulated from a fresh snapshot of service state raises all ten notifications per row on every pass, whatever actually moved.

The usual fix in an INotifyPropertyChanged class is to compare before storing and return early when nothing differs. I don't want to make that unconditional, though. Some consumer may count on a notification after every assignment, for instance to re-apply a style or to treat a repeated assignment as a "refresh" signal. Silently dropping those events would change what existing callers get. So I'm adding an opt-in: a public boolean property that defaults to false. While it is false, behaviour is exactly as today. When a caller sets it to true, a setter that receives an equal value leaves the field alone and raises nothing.

Adding the same `if` to all ten setters would repeat the comparison ten times with ten different types. Instead I'm adding one private generic helper, `SetField<T>(ref T field, T value, string propertyName)`. It checks the flag, compares with `EqualityComparer<T>.Default`, and otherwise stores the value and invokes `propertyChanged` with the name. `System.Collections.Generic` is already imported, so the comparer needs no new using. Each setter collapses to a single call passing its field by ref, the incoming value, and its property-name literal. The literals stay exactly as they are ("Name", "ServiceName", "RunStop" and so on), so listeners keyed on those strings see the same names.

The comparer does the right thing for each field type here. For the `string` fields it uses ordinal `string.Equals`, which handles null on either side. Null against null counts as equal. Null against an empty string counts as different, so that transition still notifies. For `bool YellWarn` it is a plain value comparison. For `System.Drawing.Color RunStop` it uses `Color.Equals`, which looks at more than the ARGB value. It also compares the named/known-color state, so `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are not equal and that assignment still raises the event. I'd rather err on the side of notifying than suppress something a view might care about. I'm noting this in the comment on the `RunStop` setter, replacing the old "same notify-after-store pattern" remark, which would otherwise no longer describe what that setter does.

Here are two examples with values. Take the flag at its default and assign "Running" to `Status` twice. Under the present lines the handler runs twice with property name "Status", and under the new lines it still runs twice, because the helper only short-circuits when the flag is true. Now set the flag to true and repeat. The first assignment, from null, stores "Running" and raises one "Status" event. The second sees that "Running" equals "Running", returns before touching the field, and raises nothing. Assigning "Stopped" afterwards stores it and raises one event as usual. Similarly, with the flag on, setting `YellWarn` to false on a fresh instance raises nothing, since the field already holds false. With the flag off it raises one event, as it does now.

The option property itself does not raise PropertyChanged. It is configuration of the view model, not a display field, and a view that listened for it would only be confused by one more name. Its getter and setter just read and write a private `notifyOnlyOnChange` field, declared next to the other backing fields. It is a plain bool with no interlocking. The setters were never synchronised either; only the event accessors use `CompareExchange`. Toggling the flag from another thread while setters run has the same visibility caveats as assigning any of the fields concurrently. I won't pretend otherwise in the comments.

The event plumbing stays as it is. The `add`/`remove` compare-exchange loops and the constructor's empty handler keep working unchanged. Because the constructor guarantees `propertyChanged` is never null, the helper can invoke it directly, exactly as the setters do now, without a null check. I keep the invocation form `this.propertyChanged(this, new PropertyChangedEventArgs(...))` to match the file's style.

Some comments have to follow the code. The explanation about why the name string must match the property exactly currently lives inside the `Name` setter. Its statement is now carried out in the helper, so I'm moving the substance of it there. A shorter note stays in `Name` saying the literal passed must match the property and that the other setters follow suit. The file header has to stop claiming that setters always notify on equal values. It should say that this is the default and that callers can opt in to change-only notifications.

I also considered making the comparison part of each setter with a per-property option, or exposing a method to raise a single "everything changed" notification after a batch. Per-property switches would be more surface than anyone needs for a row of service fields. A batch-refresh method solves a different problem, since it still wouldn't let a listener tell which fields actually moved. A single instance-wide switch matches the way callers probably configure a row once when they create it.

For a test, I'd subscribe a handler that records each property name into a list, then exercise both modes. With the flag off, assigning the same string to `DisplayName` twice should record "DisplayName" twice, pinning the unchanged default. With the flag on, the same sequence should record it once, and the getter should still return the assigned value. A further case with the flag on should assign `Color.Red` to `RunStop` and then `Color.FromArgb(255, 255, 0, 0)`, and expect two "RunStop" entries. That documents that the comparison is `Color.Equals` and not an ARGB comparison. One more case should flip the flag on and confirm that doing so records nothing.

Renaming or removing any public property is out of scope, and none happens here. All ten properties keep their names, types, getters and notification names. The only new public member is the opt-in flag, and code that never touches it behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds one service's display fields as bindable properties and reports each change through
- * INotifyPropertyChanged. Every setter first stores its value and then raises PropertyChanged with
- * the property's name, even when the new value equals the old one. Handlers are added and removed
+ * INotifyPropertyChanged. By default every setter first stores its value and then raises
+ * PropertyChanged with the property's name, even when the new value equals the old one; setting
+ * NotifyOnlyOnChange makes setters skip both the store and the event when the value is equal to
+ * the current one. Handlers are added and removed
  * with a compare-exchange loop, so concurrent subscribe and unsubscribe calls don't overwrite each
  * other. The constructor subscribes an empty handler first, so the setters can invoke the delegate
  * without a null check.
@@ -30,6 +32,7 @@
         private string requiredServices;
         private string dependentServices;
         private string servicesDependedOn;
+        private bool notifyOnlyOnChange;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -74,6 +77,40 @@
             };
         }
 
+        /// <summary>
+        /// When true, a setter that receives a value equal to the stored one leaves the field as it
+        /// is and raises no PropertyChanged event. When false (the default), every assignment
+        /// notifies, as it always has. Changing this option raises no event itself.
+        /// </summary>
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                return notifyOnlyOnChange;
+            }
+            set
+            {
+                notifyOnlyOnChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the given name, unless
+        /// NotifyOnlyOnChange is set and the value equals the current one under the type's default
+        /// equality comparer.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (notifyOnlyOnChange && EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // The name must match the property exactly, because listeners use it to decide which
+            // value to re-read.
+            this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string Name
         {
             get
@@ -82,11 +119,9 @@
             }
             set
             {
-                name = value;
-                // The string passed here must match the property name exactly, because listeners
-                // use it to decide which value to re-read; the other setters follow the same
-                // pattern with their own names.
-                this.propertyChanged(this, new PropertyChangedEventArgs("Name"));
+                // The string passed here must match the property name exactly; the other setters
+                // follow the same pattern with their own names.
+                SetField(ref name, value, "Name");
             }
         }
 
@@ -98,8 +133,7 @@
             }
             set
             {
-                serviceName = value;
-                this.propertyChanged(this, new PropertyChangedEventArgs("ServiceName"));
+                SetField(ref serviceName, value, "ServiceName");
             }
         }
 
@@ -111,8 +145,7 @@
             }
             set
             {
-                displayName = value;
-                this.propertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
+                SetField(ref displayName, value, "DisplayName");
             }
         }
 
@@ -124,10 +157,9 @@
             }
             set
             {
-                runStop = value;
-                // Same notify-after-store pattern, applied to a System.Drawing.Color value instead
-                // of a string.
-                this.propertyChanged(this, new PropertyChangedEventArgs("RunStop"));
+                // Color.Equals compares the known-color and name state as well as ARGB, so a named
+                // color and an equal ARGB value still count as a change under NotifyOnlyOnChange.
+                SetField(ref runStop, value, "RunStop");
             }
         }
 
@@ -139,8 +171,7 @@
             }
             set
             {
-                yellWarn = value;
-                this.propertyChanged(this, new PropertyChangedEventArgs("YellWarn"));
+                SetField(ref yellWarn, value, "YellWarn");
             }
         }
 
@@ -152,8 +183,7 @@
             }
             set
             {
-                status = value;
-                this.propertyChanged(this, new PropertyChangedEventArgs("Status"));
+                SetField(ref status, value, "Status");
             }
         }
 
@@ -165,8 +195,7 @@
             }
             set
             {
-                startType = value;
-                this.propertyChanged(this, new PropertyChangedEventArgs("StartType"));
+                SetField(ref startType, value, "StartType");
             }
         }
 
@@ -178,8 +207,7 @@
             }
             set
             {
-                requiredServices = value;
-                this.propertyChanged(this, new PropertyChangedEventArgs("RequiredServices"));
+                SetField(ref requiredServices, value, "RequiredServices");
             }
         }
 
@@ -191,8 +219,7 @@
             }
             set
             {
-                dependentServices = value;
-                this.propertyChanged(this, new PropertyChangedEventArgs("DependentServices"));
+                SetField(ref dependentServices, value, "DependentServices");
             }
         }
 
@@ -204,8 +231,7 @@
             }
             set
             {
-                servicesDependedOn = value;
-                this.propertyChanged(this, new PropertyChangedEventArgs("ServicesDependedOn"));
+                SetField(ref servicesDependedOn, value, "ServicesDependedOn");
             }
         }
     }
